The connector director counts every call the server makes into a connector plug-in, but it cannot tell a call that worked from one where the plug-in threw. A connector whose GetContent or SetContent fails on every call looks exactly like a healthy, busy one in the per-operation numbers. The health check needs a second set of numbers: how many calls to each operation ended in an exception from the plug-in, keyed the same way as the call counts. Callers must still get the same results and the same exceptions, and the existing call counts must not change.

Today every public member of ConnectorDirector, except PathOperations, does the same two things. It calls count(), which uses CallerMemberName to build a key such as "fs.GetContent" and increments it in operationCounts under a lock. Then it forwards the call to the wrapped IConnector and returns whatever comes back. GetOperationCounts hands out a locked copy of that dictionary, which the health check probably reads. Because count() runs before the forward, a call that throws inside the plug-in is still counted, and the comment in GetConnectorInfo says so. But nothing records that it threw. The exception simply leaves the method, and the only trace left behind is one more increment of the same counter a successful call would have produced.

That gap matters for a health check. Say a connector with Id "fs" gets two GetContent calls and the second throws an IOException from the plug-in. Under the present lines GetOperationCounts returns {"fs.GetContent": 2}, and that is all. If every call had failed, the result would be exactly the same. The director is the one place every server call to a plug-in passes through, so it is the natural place to notice failures as well. Callers like ContentManager should not each have to wrap their calls in try/catch just to feed a statistic.

What I want is a second dictionary, failureCounts, keyed exactly like operationCounts, and an internal GetFailureCounts that returns a locked copy of it in the same way GetOperationCounts does. With the example above, the call counts stay {"fs.GetContent": 2}, and the failure counts become {"fs.GetContent": 1}. An operation that has never failed has no key in the failure dictionary. That matches how operationCounts behaves for operations that were never called, so a reader can treat a missing key as zero in both.

The increment logic in count() (build the key from Id and the operation, lock, TryGetValue leaving zero for a missing key, store n + 1) is exactly what failure counting needs as well. Rather than copy it, I move it into a private increment method that takes the dictionary to update. count() and a new countFailure() each become one-line callers of it. Both keep the CallerMemberName parameter so they can still be called bare from a public member. Locking the dictionary passed in keeps the same discipline as before: each dictionary is its own lock, and GetFailureCounts locks failureCounts just as GetOperationCounts locks operationCounts.

The obvious way to record failures is to give every public member a try/catch around its forward, with countFailure() and a bare throw in the catch. That works, but it turns fourteen two-line bodies into nine-line bodies that are all the same, and the next member someone adds would easily miss the catch. Instead I add a generic forward helper that takes a Func<T>: it counts the call, runs the delegate, and in a catch-all counts the failure and rethrows with a bare throw, so the stack trace and the exception type stay exactly what the plug-in produced. A second helper, forwardAction, does the same for an Action, for the void members SetContent, SubscribeConnection, UpdateConnectionSubscription and UnsubscribeConnection.

I give the two helpers different names on purpose. C# would pick the Func overload for a value-returning lambda, but a lambda whose body is a method call can also convert to Action. Separate names make it impossible for a void forward to be mistaken for a value one, or the other way round.

The operation name has to stay the public member's name, not anything to do with the lambda. Both helpers carry their own [CallerMemberName] parameter, and they are called directly from the public member's body, so the compiler fills in "GetConnectorInfo", "SetContent" and so on, exactly as it does for count() today. The helpers then pass that name on explicitly to count(operation) and countFailure(operation), so the keys in both dictionaries are identical to the ones produced now. This matters because the health check's existing view of operationCounts must not shift.

GetContent cannot go through the helper. Its currentVersion is an out parameter, and a lambda cannot assign to an out parameter of the enclosing method. So GetContent keeps an explicit count(), a try around the forward, and a catch that calls countFailure() and rethrows. Definite assignment is fine: in the catch path the method never returns normally, so currentVersion needs no value there. The existing remark that currentVersion is filled by the plug-in and passed back unchanged stays true and moves inside the try.

GetContentObjectInfoList needs a careful comment rather than extra machinery. The plug-in may return a lazily evaluated sequence, and the existing comment already says the call is counted when the method runs, not when the caller enumerates. The same holds for failures: only an exception thrown by the call itself is counted, and one thrown later during enumeration is not. I could wrap the sequence in a counting enumerator. But that would change the object callers get back, and it would need special handling when the plug-in returns null. So I document the limit instead of changing what the method returns.

Several comments become wrong or incomplete and need mending. The file header says the director counts the calls per operation; it now counts calls and failed calls. The connector field's summary says every public member calls count() before forwarding; that is still true, but it should also say that countFailure() is called when the plug-in throws. The GetConnectorInfo comment about a throwing call still being counted gets the note that it is counted once as a call and once as a failure. The new failureCounts field gets a summary that says how it is keyed and locked, in the style of the operationCounts one.

Things deliberately stay as they are. The constructor still reads Id straight from the plug-in, so that read is counted neither as a call nor as a failure. If it throws, the director is never built, which is what ConnectorManager sees today when it constructs a director and files it under director.Id. PathOperations stays uncounted in both senses. Every public signature, return value and exception stays the same, so every use in ContentManager compiles and behaves as before, including the null-conditional calls to SubscribeConnection, UpdateConnectionSubscription and UnsubscribeConnection. A failed call is always also counted as a call, so for any key the failure count never exceeds the call count.

The catch is a bare catch, so it also counts non-CLS exceptions and anything else the plug-in lets escape. That is what a health statistic should do: whatever left the plug-in as an exception is a failure from the server's point of view. Nothing is swallowed, so the server's own handling does not change.

A test should pin down a few things. A stub connector whose GetContent throws on its second call should leave GetOperationCounts at 2 and GetFailureCounts at 1 under the key Id + ".GetContent", and the exception reaching the test should be the stub's own instance. A void member such as SetContent throwing should count the same way under "SetContent". A member that never throws should have no failure key. Concurrent throwing calls from several threads should add up exactly in both dictionaries. And enumerating a GetContentObjectInfoList result that throws midway should leave the failure count untouched.

@@ -1,6 +1,7 @@
 /*
  * Stands between the server and one connector plug-in: forwards each call the server makes to the
- * connector and counts the calls per operation, which the health check reports.
+ * connector and counts, per operation, the calls and the calls that ended in an exception from the
+ * plug-in, which the health check reports.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// The wrapped plug-in. Every public member except PathOperations calls count() before
-		/// forwarding to it.
+		/// forwarding to it, and countFailure() when the plug-in throws.
 		/// </summary>
 		private readonly IConnector connector;
 		/// <summary>
@@ -21,6 +22,12 @@
 		/// concurrent callers do not lose increments.
 		/// </summary>
 		private readonly Dictionary<string, long> operationCounts = new Dictionary<string, long>();
+		/// <summary>
+		/// Failed call counts, keyed like operationCounts. A call counts as failed when the plug-in
+		/// throws; the exception still reaches the caller unchanged. Every read and write locks
+		/// this dictionary, as with operationCounts.
+		/// </summary>
+		private readonly Dictionary<string, long> failureCounts = new Dictionary<string, long>();
 
 		public ConnectorDirector(IConnector connector)
 		{
@@ -44,84 +51,146 @@
 		}
 
 		/// <summary>
+		/// How many calls to each operation ended in an exception from the plug-in, keyed like
+		/// GetOperationCounts. An operation that has never failed has no key.
+		/// </summary>
+		internal Dictionary<string, long> GetFailureCounts()
+		{
+			lock (failureCounts)
+			{
+				// Returns a copy, like GetOperationCounts.
+				return new Dictionary<string, long>(failureCounts);
+			}
+		}
+
+		/// <summary>
 		/// CallerMemberName fills operation with the calling method's name. For example, GetContent
 		/// on a connector with Id "fs" increments the key "fs.GetContent".
 		/// </summary>
 		private void count([CallerMemberName] string operation = null)
 		{
+			increment(operationCounts, operation);
+		}
+
+		/// <summary>
+		/// Counts a failed call under the same key that count() uses for the call itself.
+		/// </summary>
+		private void countFailure([CallerMemberName] string operation = null)
+		{
+			increment(failureCounts, operation);
+		}
+
+		private void increment(Dictionary<string, long> counts, string operation)
+		{
 			string key = Id + "." + operation;
-			lock (operationCounts)
+			lock (counts)
 			{
 				long n;
 				// A missing key leaves n at 0, so the first call stores 1.
-				operationCounts.TryGetValue(key, out n);
-				operationCounts[key] = n + 1;
+				counts.TryGetValue(key, out n);
+				counts[key] = n + 1;
+			}
+		}
+
+		/// <summary>
+		/// Counts the call, then runs it. If it throws, the failure is counted too and the same
+		/// exception is rethrown with its stack trace intact. CallerMemberName names the public
+		/// member that called forward, not the lambda.
+		/// </summary>
+		private T forward<T>(Func<T> call, [CallerMemberName] string operation = null)
+		{
+			count(operation);
+			try
+			{
+				return call();
+			}
+			catch
+			{
+				countFailure(operation);
+				throw;
+			}
+		}
+
+		/// <summary>Like forward, for plug-in calls that return nothing.</summary>
+		private void forwardAction(Action call, [CallerMemberName] string operation = null)
+		{
+			count(operation);
+			try
+			{
+				call();
+			}
+			catch
+			{
+				countFailure(operation);
+				throw;
 			}
 		}
 
 		public ConnectorInfo GetConnectorInfo()
 		{
 			// The count is taken before forwarding, so a call that throws in the plug-in is still
-			// counted.
+			// counted, once as a call and once as a failure.
+			return forward(() => connector.GetConnectorInfo());
+		}
+
+		public Edition GetActivatedEdition()
+		{
+			return forward(() => connector.GetActivatedEdition());
+		}
+
+		public ContentInfo[] GetContentInfoArray(ContentAccessInfo accessInfo)
+		{
+			return forward(() => connector.GetContentInfoArray(accessInfo));
+		}
+
+		public IEnumerable<ContentInfo> GetContentObjectInfoList(ContentAccessInfo accessInfo)
+		{
+			// The call is counted when this method runs, not when the caller later enumerates the
+			// returned sequence. Likewise only an exception thrown by the call itself counts as a
+			// failure; one thrown while the caller enumerates does not.
+			return forward(() => connector.GetContentObjectInfoList(accessInfo));
+		}
+
+		public bool IsContentIncluded(ContentAccessInfo accessInfo, string contentId)
+		{
+			return forward(() => connector.IsContentIncluded(accessInfo, contentId));
+		}
+
+		public string[] GetChildContainers(string fullPath, ConnectionParam[] connectionParams)
+		{
+			return forward(() => connector.GetChildContainers(fullPath, connectionParams));
+		}
+
+		public string[] GetChildObjects(string fullPath, ConnectionParam[] connectionParams)
+		{
+			return forward(() => connector.GetChildObjects(fullPath, connectionParams));
+		}
+
+		public byte[] GetContent(ConnectionParam[] connectionParams, string contentId, string version, bool exactVersionOnly, out string currentVersion)
+		{
+			// An out parameter cannot be set inside a lambda, so this member counts without
+			// forward.
 			count();
-			return connector.GetConnectorInfo();
-		}
-
-		public Edition GetActivatedEdition()
-		{
-			count();
-			return connector.GetActivatedEdition();
-		}
-
-		public ContentInfo[] GetContentInfoArray(ContentAccessInfo accessInfo)
-		{
-			count();
-			return connector.GetContentInfoArray(accessInfo);
-		}
-
-		public IEnumerable<ContentInfo> GetContentObjectInfoList(ContentAccessInfo accessInfo)
-		{
-			count();
-			// The call is counted when this method runs, not when the caller later enumerates the
-			// returned sequence.
-			return connector.GetContentObjectInfoList(accessInfo);
-		}
-
-		public bool IsContentIncluded(ContentAccessInfo accessInfo, string contentId)
-		{
-			count();
-			return connector.IsContentIncluded(accessInfo, contentId);
-		}
-
-		public string[] GetChildContainers(string fullPath, ConnectionParam[] connectionParams)
-		{
-			count();
-			return connector.GetChildContainers(fullPath, connectionParams);
-		}
-
-		public string[] GetChildObjects(string fullPath, ConnectionParam[] connectionParams)
-		{
-			count();
-			return connector.GetChildObjects(fullPath, connectionParams);
-		}
-
-		public byte[] GetContent(ConnectionParam[] connectionParams, string contentId, string version, bool exactVersionOnly, out string currentVersion)
-		{
-			count();
-			// currentVersion is filled by the plug-in and passed back unchanged.
-			return connector.GetContent(connectionParams, contentId, version, exactVersionOnly, out currentVersion);
+			try
+			{
+				// currentVersion is filled by the plug-in and passed back unchanged.
+				return connector.GetContent(connectionParams, contentId, version, exactVersionOnly, out currentVersion);
+			}
+			catch
+			{
+				countFailure();
+				throw;
+			}
 		}
 
 		public string GetFilterConfig(ConnectionParam[] connectionParams, string configPathOrId)
 		{
-			count();
-			return connector.GetFilterConfig(connectionParams, configPathOrId);
+			return forward(() => connector.GetFilterConfig(connectionParams, configPathOrId));
 		}
 
 		public void SetContent(ConnectionParam[] connectionParams, string path, byte[] data)
 		{
-			count();
-			connector.SetContent(connectionParams, path, data);
+			forwardAction(() => connector.SetContent(connectionParams, path, data));
 		}
 
 		public IPathOperations PathOperations
@@ -132,26 +201,22 @@
 
 		public IDictionary<string, Func<ConnectionParam[], string>> GetExportRuleTokens()
 		{
-			count();
-			return connector.GetExportRuleTokens();
+			return forward(() => connector.GetExportRuleTokens());
 		}
 
 		public void SubscribeConnection(Guid connectionGuid, IFileInclusionFilter filter, ConnectionParam[] connectionParams)
 		{
-			count();
-			connector.SubscribeConnection(connectionGuid, filter, connectionParams);
+			forwardAction(() => connector.SubscribeConnection(connectionGuid, filter, connectionParams));
 		}
 
 		public void UpdateConnectionSubscription(Guid connectionGuid, IFileInclusionFilter filter, ConnectionParam[] connectionParams)
 		{
-			count();
-			connector.UpdateConnectionSubscription(connectionGuid, filter, connectionParams);
+			forwardAction(() => connector.UpdateConnectionSubscription(connectionGuid, filter, connectionParams));
 		}
 
 		public void UnsubscribeConnection(Guid connectionGuid)
 		{
-			count();
-			connector.UnsubscribeConnection(connectionGuid);
+			forwardAction(() => connector.UnsubscribeConnection(connectionGuid));
 		}
 	}
 }
